Wiring the home screen can only be done once today. Every further SetItemsEvents call adds another set of subscriptions, so one tap runs its handler several times. If a new main form is set and wired, the connection menu item is subscribed twice and the old form's buttons stay live.

Repeated SetItemsEvents calls should leave each handler attached exactly once, on the form currently set. Callers should also be able to call ClearItemsEvents to disconnect the home screen without wiring another, harmlessly if nothing is wired. This matters wherever the main form is rebuilt while the controller lives on.

SetItemsEvents attaches every handler with +=, and its own comment admits the consequence: a second call runs every handler twice per click. Nothing records what was attached, and there is no counterpart that detaches. The method therefore works only under an unwritten rule that it is called once in the controller's life, although setFormControl lets a caller hand over a different form at any time.

The subscriptions do not all belong to the same object, and that shapes the solution. The buttons belong to mainForm, the connection entry belongs to App.Instance.MDPage, and the start-finished event belongs to MVC.controladorConexion. When a new form replaces the old one, its buttons start clean, but the menu item and the connection controller are probably the same objects as before and collect a second subscription. The old form also keeps its handlers, so this controller still answers its buttons for as long as that form exists.

Two calls with the same form show the fault plainly. Today one tap on bsettings runs Bsettings_Clicked twice, and one FireEventStartDeviceFinished runs ControladorConexion_FireEventStartMentorFinished twice. With the new lines the second call first removes the first set, so each runs once. Now take form A, wired, then form B set and wired. Today A's buttons still respond and a tap on the connection item runs ItenConexion_Clicked twice. Afterwards A's buttons do nothing here, B's respond once, and the connection item runs its handler once.

The obvious shortcut is a boolean that makes a second call return early. That stops the duplicates for the same form, but it leaves form B with no handlers at all, which is worse than the present state. Another is to write -= just before each += on mainForm. That works for the same form, but by then mainForm already points at B, so A is never released. I need to remember the objects that were actually wired, so I keep wiredForm and wiredItemConexion and detach from those, not from whatever the properties return later.

ClearItemsEvents does the detaching, and SetItemsEvents calls it before attaching. I make it internal like its counterpart, because a caller that drops the form without a replacement needs the same operation. I do not tie it to Deinit: the header describes Init and Deinit as starting and stopping the message handler, and a caller that runs Deinit and then Init would otherwise come back to a home screen whose buttons do nothing. Whoever discards the form makes the call explicitly.

Order matters in a few places. SetItemsEvents fetches the menu item before clearing, so if that lookup or cast fails the existing wiring is still intact. Both fields are filled before the form's buttons are subscribed, so if something fails halfway the next call can still remove what was attached; taking away a handler that was never added is harmless in C#. In ClearItemsEvents each part is guarded by its own null check and the field is reset afterwards, so calling it first, or twice in a row, does nothing. Resetting wiredForm also means this field does not keep a discarded form alive.

One assumption still has to be checked: the start-finished event is removed from MVC.controladorConexion as it stands at clearing time. That controller probably lives as long as the application, so it should be the instance that was subscribed. I also expect both methods to run on the UI thread, as wiring controls normally does, so I add no locking. A first call attaches the same handlers in the same order as before. The Android activity's use of the static SalirSinConsultar does not touch any of this.

Tests should pin down that two consecutive SetItemsEvents calls give one handler run per click and per start-finished event. They should also cover the switch from form A to form B, with A silent and the connection item firing once. Finally, ClearItemsEvents should be safe before any wiring, should silence every button after it, and should allow a later SetItemsEvents to bring the screen back.

@@ -3,7 +3,9 @@
  * controllers reached through MVC, runs a firmware version check, and sends each exit path through
  * stopping and closing the device connection. The constructor starts the encoder loop and creates
  * the message handler, which Init and Deinit then start and stop. setFormControl must be called
- * before SetItemsEvents or EnableButtons, since both read mainForm. Some screens open between a
+ * before SetItemsEvents or EnableButtons, since both read mainForm. SetItemsEvents can be called
+ * again, for example after a new form is set, and ClearItemsEvents detaches whatever it attached.
+ * Some screens open between a
  * loading toast and its Hide.
  */
 using System;
@@ -32,6 +34,12 @@
         private ConnectionPage connectionPage;
         public MessageHandler           MSGHandler;
         private bool toggle;
+
+        // Objects that SetItemsEvents last attached handlers to. They are kept apart from mainForm
+        // because setFormControl can replace it before the old handlers are detached.
+        private MainForm wiredForm;
+        private MenuItem wiredItemConexion;
+
         public MainForm getVista()
         {
             return mainForm;
@@ -75,13 +83,18 @@
         }
 
         /// <summary>
-        /// Handlers are attached with +=, so each call adds one more subscription and a second call
-        /// would run every handler twice per click. The connection controller's start-finished
-        /// event is what turns the buttons on.
+        /// Attaches the handlers to the current form. Those of an earlier call are detached first,
+        /// so each handler runs once per click however often this is called. The connection
+        /// controller's start-finished event is what turns the buttons on.
         /// </summary>
         internal void SetItemsEvents()
         {
             MenuItem itemConexion = (MenuItem)App.Instance.MDPage.itenConexion;
+
+            ClearItemsEvents();
+            wiredItemConexion = itemConexion;
+            wiredForm = mainForm;
+
             itemConexion.Clicked += ItenConexion_Clicked;
 
             mainForm.btestFunction.Clicked += BtestFunction_Clicked;
@@ -92,6 +105,32 @@
             mainForm.bMaintenance.Clicked += BMaintenance_Clicked;
             mainForm.bExecuteTest.Clicked += BExecuteTest_Clicked;
             mainForm.bsettings.Clicked    += Bsettings_Clicked;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the form and menu item they were attached to, even if another
+        /// form has been set since. Does nothing when no handlers are attached.
+        /// </summary>
+        internal void ClearItemsEvents()
+        {
+            if (wiredItemConexion != null)
+            {
+                wiredItemConexion.Clicked -= ItenConexion_Clicked;
+                wiredItemConexion = null;
+            }
+
+            if (wiredForm != null)
+            {
+                wiredForm.btestFunction.Clicked -= BtestFunction_Clicked;
+                MVC.controladorConexion.FireEventStartDeviceFinished -= ControladorConexion_FireEventStartMentorFinished;
+                wiredForm.bfilemanager.Clicked -= Bfilemanager_Clicked;
+                wiredForm.bOpenTest.Clicked    -= BOpen_test_Clicked;
+                wiredForm.bDBManagement.Clicked-= BDBManagement_Clicked;
+                wiredForm.bMaintenance.Clicked -= BMaintenance_Clicked;
+                wiredForm.bExecuteTest.Clicked -= BExecuteTest_Clicked;
+                wiredForm.bsettings.Clicked    -= Bsettings_Clicked;
+                wiredForm = null;
+            }
         }
 
         /// <summary>
